The helper can say which engine a module kind gets by default, and separately whether it may use the demo engine or the ARM one, but nothing gives the full set. Callers must combine three answers that can overlap or disagree. We want one ordered, duplicate-free list of the engines a module kind can use on a given host, default first and empty for undefined values. We also want to check a given engine name exactly, to keep a chosen engine if it is still usable and otherwise get the default, and to list the module kinds an engine serves. Existing answers must not change.

The helper answers engine questions one at a time. GetEngineName picks a name, CanUseRandomDemo says whether the demo engine is allowed, and CanUseRockChip says whether the ARM engine is. The header comment states outright that the three decide on their own and do not consult one another. That is fine for a single button, but it leaves the obvious question unanswered: which engines can this module kind actually have on this host?

Today a caller who wants that set has to rebuild it. In EditChannelViewModel each engine command is gated by its own predicate, and the name for a selected detector comes from GetEngineName, so the pieces are used side by side but never joined. Anyone who needs a drop-down, or wants to check a name that was chosen earlier, has to learn how the three answers interact and write the joining logic again.

The joining is not trivial, because the answers overlap. The default arm of GetEngineName returns RockChipEngineName when isArm is true, and CanUseRockChip is true on ARM for every defined member except RcFaceRecognition. A naive list made from the default plus every permitted extra would therefore name the same engine twice for an ordinary kind on ARM. Whoever joins the answers has to drop that duplicate.

They also disagree for values that are not members of the enum. Take 999 cast to AnaliticsModuleType with isArm true. GetEngineName falls to its default arm and returns RockChipEngineName, while CanUseRockChip returns false because AllModules does not contain the value. One method hands out an engine that the other refuses. I don't want to change either result, since callers may rest on them, but a combined answer has to take a side.

So I put the combination in one method, GetAvailableEngineNames, built from the three existing answers. It starts with the default name, adds RockChipEngineName when CanUseRockChip allows it and the default is not already that engine, and finally adds RandomDemoEngineName when CanUseRandomDemo allows it. The order is fixed, so a picker can show the list as it comes and treat the first entry as the default.

For undefined values I side with the stricter check and return an empty list. With 999 and isArm true, the new method stops at the AllModules test and gives no names, where a plain call to GetEngineName still gives RockChipEngineName. An empty list is the honest answer to what such a kind can use. Throwing, as the two enum conversions do, would be harsher than the existing engine predicates, which simply say no.

An alternative is one table that maps each module kind to its engines, with the three current methods reading from it. It would remove the separate decisions altogether, but it means rewriting rules that already work and risking a changed answer for some kind. Building on the current methods keeps them as the source of truth: if a rule changes in one of them, the combined list follows without a second place to maintain.

On top of the list I add two small questions. IsEngineAvailable tells whether a name is in the list for a kind and host. The comparison is the ordinary string one, so it is exact and case-sensitive, which suits names that come from constants and from GetEngineName. A null or empty name is never in the list and simply gives false, so callers need no guard for a module whose engine has not been picked yet.

ResolveEngineName is for an engine that was chosen before and may not fit any more, for instance when a choice made on an ARM host is looked at on another one. Suppose Motion carries RockChipEngineName. With isArm true the name is in the list and comes back unchanged. With isArm false CanUseRockChip fails at its first condition, the name is not available, and the method returns what GetEngineName gives for that host. A demo choice survives both hosts, provided CanUseRandomDemo accepts the kind.

The opposite direction is GetModuleTypesForEngine, which filters AllModules through IsEngineAvailable. Asked for RockChipEngineName with isArm false, it returns nothing, because no kind can reach that engine away from ARM. With isArm true it returns every defined member except RcFaceRecognition. It builds a new array each time, so nobody gets hold of the shared AllModules array. Since it goes through the same list, a kind appears here exactly when the engine appears for that kind. Unknow is a defined member and is treated like any other; a screen that does not want to show it has to filter it out, and I say so in the comment.

One thing I leave alone on purpose is the rule behind the default-engine command, which EditChannelViewModel enables only when CanUseRockChip is false. The new list always includes the default, so on ARM it can name an engine that the command does not currently offer, as with FaceRecognition, which has its own engine and may also use the ARM one. That is a question of what the screen wants to offer, not of what the kind can run on, and any change there belongs with that screen.

A few comments need to follow. The header says the three checks do not consult one another, which stays true, but it should now point to the place where they meet. The note on RockChipEngineName says that kinds with a dedicated engine never get it, which would mislead next to a list that can contain both names for one kind, so it has to say that this is about the default only. The class summary and the AllModules comment likewise need to cover the new readers. RandomDemoEngineName has no comment at all and gets one, since it is never a default.

Cost is not a concern. The per-kind list holds three names at most, and the reverse lookup runs a handful of linear scans for each enum member, which is nothing for a configuration screen. I see no reason to store the results, and not storing them keeps the helper free of state beyond its arrays. The only new import is System.Collections.Generic, for List and IReadOnlyList.

Tests should pin down the joints rather than each kind. An ordinary kind on ARM lists RockChipEngineName once, and FaceRecognition on ARM lists its own engine first and the ARM one second. RcFaceRecognition on ARM never lists the ARM engine, and 999 gives an empty list on either host. For every defined member the first entry should equal GetEngineName with the same arguments. A loop over all members can also check that the two directions agree, and one case should show that a name in the wrong letter case is replaced by the default.

@@ -4,10 +4,13 @@
  * random-demo or the ARM RockChip engine. The two conversions are hand-kept mirror-image switches,
  * so a detector kind added to one must be added to the other or the round trip throws.
  * GetEngineName, CanUseRandomDemo and CanUseRockChip each decide on their own and do not consult
- * one another. All state is static and read-only, filled once at type initialization, so the
- * methods can be called in any order.
+ * one another. GetAvailableEngineNames is the one place that joins their answers into a list, and
+ * IsEngineAvailable, ResolveEngineName and GetModuleTypesForEngine all rest on that list. All state
+ * is static and read-only, filled once at type initialization, so the methods can be called in any
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ConfigGUI.ViewModel.EditChannelModules;
@@ -17,15 +20,20 @@
 namespace ConfigGUI.Model.Analytics;
 
 /// <summary>
-/// Stateless static helper; every member is either a pure switch or a lookup in an array built
-/// once, so results depend only on the arguments.
+/// Stateless static helper; every member is a pure switch, a lookup in an array built once, or a
+/// combination of these, so results depend only on the arguments.
 /// </summary>
 public static class AnalyticsHelper
 {
+    /// <summary>
+    /// Never a default: GetEngineName does not return it. GetAvailableEngineNames lists it last,
+    /// and only for modules that CanUseRandomDemo accepts.
+    /// </summary>
     public const string RandomDemoEngineName = "RandomDemo";
     /// <summary>
     /// Returned by GetEngineName's default arm when isArm is true. Modules with a dedicated engine
-    /// never get it, even on ARM.
+    /// never get it as their default, even on ARM, but GetAvailableEngineNames still lists it for
+    /// them there when CanUseRockChip allows it.
     /// </summary>
     public const string RockChipEngineName = "TelreRexRC";
 
@@ -50,6 +58,50 @@
             AnaliticsModuleType.WagonPlateCore => "PlateCore",
             _ => isArm ? RockChipEngineName : "TelreRex"
         };
+
+    /// <summary>
+    /// Lists every engine name the module can use on the host, without repeats and in a fixed
+    /// order: the default from GetEngineName, then RockChipEngineName, then RandomDemoEngineName.
+    /// For example, FaceRecognition on ARM gives its dedicated engine followed by
+    /// RockChipEngineName, while RcFaceRecognition gives only its dedicated engine. A value that is
+    /// not a defined member gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> GetAvailableEngineNames(AnaliticsModuleType moduleType, bool isArm)
+    {
+        // GetEngineName answers even for an undefined cast such as 999, so such values have to be
+        // turned away here.
+        if (!AllModules.Contains(moduleType))
+            return [];
+
+        var defaultEngineName = GetEngineName(moduleType, isArm);
+        var engineNames = new List<string> { defaultEngineName };
+
+        // On ARM the default is usually this very engine, and it must not be listed twice.
+        if (CanUseRockChip(moduleType, isArm) && defaultEngineName != RockChipEngineName)
+            engineNames.Add(RockChipEngineName);
+
+        if (CanUseRandomDemo(moduleType))
+            engineNames.Add(RandomDemoEngineName);
+
+        return engineNames;
+    }
+
+    /// <summary>
+    /// True when engineName is one of the names GetAvailableEngineNames lists for the module. The
+    /// comparison is exact and case-sensitive; a null or empty name gives false.
+    /// </summary>
+    public static bool IsEngineAvailable(AnaliticsModuleType moduleType, string engineName, bool isArm) =>
+        GetAvailableEngineNames(moduleType, isArm).Contains(engineName);
+
+    /// <summary>
+    /// Keeps an engine chosen earlier if the module can still use it on this host, and otherwise
+    /// returns the default from GetEngineName. For example, Motion with RockChipEngineName keeps it
+    /// on ARM and goes back to the default elsewhere.
+    /// </summary>
+    public static string ResolveEngineName(AnaliticsModuleType moduleType, string currentEngineName, bool isArm) =>
+        IsEngineAvailable(moduleType, currentEngineName, isArm)
+            ? currentEngineName
+            : GetEngineName(moduleType, isArm);
 
     /// <summary>
     /// Maps an SDK detector type to the GUI module type, one arm per name. Most names match
@@ -264,8 +316,9 @@
     ];
 
     /// <summary>
-    /// Snapshot of every defined member, taken once when the type initializes. CanUseRockChip uses
-    /// it to reject integer values that were cast to the enum but are not defined members.
+    /// Snapshot of every defined member, taken once when the type initializes. CanUseRockChip and
+    /// GetAvailableEngineNames use it to reject integer values that were cast to the enum but are
+    /// not defined members, and GetModuleTypesForEngine walks it to find the modules of an engine.
     /// </summary>
     private static AnaliticsModuleType[] AllModules { get; } = Enum.GetValues(typeof(AnaliticsModuleType))
         .Cast<AnaliticsModuleType>()
@@ -286,5 +339,16 @@
     /// </summary>
     public static bool CanUseRockChip(AnaliticsModuleType moduleType, bool isArm) =>
         isArm && AllModules.Contains(moduleType) && moduleType != AnaliticsModuleType.RcFaceRecognition;
+
+    /// <summary>
+    /// Reverse of GetAvailableEngineNames: every defined module that can use the engine on the
+    /// host, in the order of AllModules. An engine name that no module can use gives an empty
+    /// list, as RockChipEngineName does when isArm is false. Unknow is treated like any other
+    /// member, so a caller that does not want to show it has to filter it out.
+    /// </summary>
+    public static IReadOnlyList<AnaliticsModuleType> GetModuleTypesForEngine(string engineName, bool isArm) =>
+        AllModules
+            .Where(moduleType => IsEngineAvailable(moduleType, engineName, isArm))
+            .ToArray();
     
 }
